Right now the only way to notice that the update package download has started or finished is to poll GetIsDowningApk in a loop, as the startup flow does. Code that only needs to react to the change, such as a progress overlay, has to poll every frame too. Callers should be able to subscribe to `IsDowningApkChanged` and be told the new value, once for each real change of the download state.

The download flag is a plain private static bool, `_isDownloadingApk`, with a getter and a setter. The native update callback in NativeProxy writes it through SetIsDowningApk. The startup code reads it in while loops that wait for the flag to clear. Nothing tells anyone when the value changes. The setter just assigns, so any reader must keep asking. That works for a coroutine that blocks anyway. It is awkward for UI or other systems that want to show or hide something when a download begins or ends.

I want a public static event, of type Action<bool>, declared next to the flag. The setter raises it with the new value, and only when the value actually differs from the stored one. The polling getter stays exactly as it is, so existing loops and the test that asserts GetIsDowningApk after the native callback keep working. I considered a hook setter like SetScreenRotationFunc, which the file already uses for rotation. That pattern allows a single handler, and a second subscriber would silently replace the first. The download state is something several unrelated listeners may care about, so a multicast C# event fits better. It also lets subscribers remove themselves with -= without clearing anyone else.

The setter compares first and returns early when the value is unchanged. Skipping the assignment in that case changes nothing, because the stored value already equals the argument. After a real change it stores the new value and only then invokes a local copy of the delegate. A handler that reads GetIsDowningApk therefore sees the new state. If a handler unsubscribes during the call, the invocation still works. If a handler throws, the flag has already been updated, so the state stays consistent with what the native side reported. Handlers run on whichever thread calls the setter. That is probably the Unity main thread, since the value arrives through a native message callback, but that still has to be checked. The doc comment says so plainly rather than promising the main thread.

Take a fresh process where the flag is false. Today, SetIsDowningApk(true) followed by SetIsDowningApk(true) and then SetIsDowningApk(false) leaves the flag false and informs nobody. With the new setter, the first call raises the event with true and the second call raises nothing. The third call raises it with false, so a subscriber sees exactly [true, false]. Calling SetIsDowningApk(false) on the initial state raises nothing, because false is already stored.

A test should subscribe a handler that records its arguments and drive the setter through true, true, false. It should assert that the recorded list is [true, false] and that GetIsDowningApk matches after each step. Because the event is static, the test must unsubscribe in a finally block so other tests are not affected. No other part of the file needs to change. The rotation and resolution wrappers are unrelated to this state.

@@ -106,6 +106,13 @@
         }
 
         /// <summary>
+        /// Raised with the new value whenever the download state really changes; setting the
+        /// value it already has raises nothing. Handlers run on the thread that calls
+        /// SetIsDowningApk and can read the new state through GetIsDowningApk.
+        /// </summary>
+        public static event System.Action<bool> IsDowningApkChanged;
+
+        /// <summary>
         /// 是否正在下载新apk
         /// </summary>
         private static bool _isDownloadingApk = false;
@@ -119,7 +126,13 @@
         }
         public static void SetIsDowningApk(bool value)
         {
+            if (_isDownloadingApk == value)
+                return;
             _isDownloadingApk = value;
+            // The state is stored before handlers run, so it stays current even if one throws.
+            var handler = IsDowningApkChanged;
+            if (handler != null)
+                handler(value);
         }
 
         /// <summary>
